The marker collection keeps the position and size of every marker in a series, but offers no way to ask which marker lies at a given pixel. Code that has to relate a chart position to a data point needs that answer. Where markers overlap, the topmost should win, and undrawable markers should never match.

Add appends each marker to _pointsList and Clear empties that list, so the collection already holds everything needed to relate a pixel to a marker. What it lacks is the question itself. Any caller with a pixel position has to walk the markers and repeat the size arithmetic, including the rule that a marker is drawn only when it has a positive size and a non-zero style.

I split the work in two. The marker decides whether a pixel belongs to it, because it owns its centre and size, and it starts from HasFillOrLine so that the rule is not restated. The collection then searches from the last entry to the first, since the drawing loops probably run in list order and a later marker covers an earlier one. I return the position in the collection, with -1 for no match, because the caller can then read the whole marker and not only its centre or BitmapIndex.

Take two square markers of size 7, centred at (20, 20) and (23, 20). Today the collection can only hand them back one at a time. With the search, the first covers x from 17 to 23 and the second x from 20 to 26, both with y from 17 to 23. Pixel (18, 20) gives 0, pixel (21, 20) lies in both and gives 1, and pixel (27, 20) gives -1.

The test uses the marker's square for every style. A diamond therefore also matches in its empty corners, and styles that reach slightly past the square probably miss at the rim. I accept that, because exact outlines would repeat the drawing geometry for little gain. Tests should pin down the inclusive left and top edges, the exclusive right and bottom edges, an even size such as 8 that covers -4 to +3 around the centre, the overlap order, a zero size or zero style that never matches, and an empty collection that gives -1. Drawing is not involved, and Element and LegendPanel keep using these types as they do now.

@@ -68,6 +68,17 @@
 	/// </summary>
 	internal bool HasFillOrLine => HasSize && IsFilled;
 
+	/// <summary>
+	/// Tests the pixel against the marker's square, whatever the style. The right and bottom edges
+	/// are exclusive.
+	/// </summary>
+	internal bool Contains(int x, int y)
+	{
+		int left = CenterX - _markerSize / 2;
+		int top = CenterY - _markerSize / 2;
+		return HasFillOrLine && x >= left && x < left + _markerSize && y >= top && y < top + _markerSize;
+	}
+
 	internal PixelPoint BitmapPoint => new PixelPoint(CenterX, CenterY);
 
 	internal int BitmapIndex => _bitmapIndex;
@@ -272,6 +283,20 @@
 			if (marker.HasFillOrLine)
 				_flags |= MarkerCollectionFlags.HasFillOrLine;
 			_pointsList.Add(marker);
+		}
+
+		/// <summary>
+		/// Returns the index in this collection of the topmost marker at the pixel, or -1.
+		/// </summary>
+		internal int FindMarkerAt(int x, int y)
+		{
+			// Later markers are drawn over earlier ones, so the search runs backwards.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (_pointsList.GetItem(i).Contains(x, y))
+					return i;
+			}
+			return -1;
 		}
 
 		internal void Clear()
